When a client address is updated, the response can go out without its address code, although that code is marked as required. It can also carry a town, province or country code with no name beside it. Nothing records either case today, so whoever investigates an incomplete address has to compare payloads by hand. We want such responses to be noticeable in the trace of the request that produced them, saying which fields are missing and for which address. The response itself must stay exactly as it is, and no contact or street data may end up in the trace.

AModeloDeRespuesta copies the use-case address field by field into the response and returns null when the source is null. It makes no judgement about what it copies. The comment above Rsocdir_cod already admits the awkward part: the property is marked Required, yet a null code from the use case still reaches the response. Attributes like that one matter mostly when input is validated, so on an outgoing object it does not stop or report anything here. The gap is therefore one of visibility: the mapping is the point where the incomplete address passes through, and it passes silently.

The second silent case sits in the pairs. Poblac, Provi and Paises each come as a code and a name. A code without its name probably means that a lookup behind the use case found nothing, and that is worth knowing. The reverse, or both being empty, is not a clear sign of a fault, since an address may simply have no province. So I only flag a name when its code is present. I leave Telefono, Email, Telefax, Dir and the rest alone, because nothing in this code says they must be filled in.

The mapping is a static method and has no logger. Taking one as a parameter would only help once callers pass it, and the extension method ModeloDeRespuesta and the controller live elsewhere. System.Diagnostics offers a better fit: Activity.Current is the ambient activity of the running request, so an event placed on it lands beside the rest of that request's trace without any signature changing. Throwing from the constructor is the other obvious option, but it would turn an update that has probably already been saved into an error for the client, which is a far bigger change than a diagnostic.

Take an address with Rsocdir_cod null, Poblac_cod "08019" and Poblac_nom "Barcelona", with no other codes. Today the response carries the null code and nothing else happens. Afterwards the response is identical, and the activity gets an event named direccion_actualizada_incompleta whose campos_ausentes is "Rsocdir_cod". With Rsocdir_cod "12", Provi_cod "08" and Provi_nom null, the event carries rsocdir_cod "12" and campos_ausentes "Provi_nom". If both faults occur together, the names are joined with a comma in a single event, so one mapping never produces more than one.

Some edges need care. Without a current activity, or with one that does not request full data, the check returns before it looks at any field, so the cost there is next to nothing. Blank strings count as missing just as null does, because a code made of spaces is no more use to a reader than no code. A null source keeps giving a null result and records nothing: there is no address to describe. The event holds only the address code and the names of the fields, never the street, phone or email, since traces tend to travel further than responses do.

DeModeloDeCasoDeUso forwards to AModeloDeRespuesta, so placing the check in the latter covers both entry points, and ModeloDeRespuesta probably goes through one of them as well. I keep it out of the constructor, because building the object should not have a side effect on the trace. The remark on Rsocdir_cod and the description at the top both need a sentence about the new behaviour, as otherwise they would still suggest that a missing code leaves no sign.

A test should start an Activity, map an address and read its Events. It should pin down that a complete address adds none, that a missing code and a missing name are each reported under the right field, that an empty code with an empty name is not reported, and that the mapped values equal the source in every case. One more case should map an incomplete address with no current activity and expect an ordinary result.

@@ -3,9 +3,13 @@
  * fields one to one: address code and name, street, postal code, the codes and names of town,
  * province and country, then phone, email and fax. A null source gives a null result, and
  * DeModeloDeCasoDeUso only forwards to AModeloDeRespuesta.
+ * An address that arrives without its code, or with a town, province or country code but no name,
+ * is copied as it is and noted as an event on the current trace activity.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Only Rsocdir_cod is marked Required. The constructor does not check it, so a null code from
-    /// the use case still reaches the response.
+    /// the use case still reaches the response. AModeloDeRespuesta notes that case on the current
+    /// trace activity.
     /// </summary>
     [Required]
     public string? Rsocdir_cod { get; init; }
@@ -52,6 +57,11 @@
 
     public static DireccionesClienteActualizaOkDireccion? AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Direccion? p_valor)
     {
+        if (p_valor is not null)
+        {
+            AnotarCamposAusentes(p_valor);
+        }
+
         return p_valor is null
             ? null
             : new DireccionesClienteActualizaOkDireccion(p_rsocdir_cod: p_valor.Rsocdir_cod, p_rsocdir_nom: p_valor.Rsocdir_nom, p_dir: p_valor.Dir, p_cod_postal: p_valor.Cod_postal, p_poblac_cod: p_valor.Poblac_cod, p_poblac_nom: p_valor.Poblac_nom, p_provi_cod: p_valor.Provi_cod, p_provi_nom: p_valor.Provi_nom, p_paises_cod: p_valor.Paises_cod, p_paises_nom: p_valor.Paises_nom, p_telefono: p_valor.Telefono, p_email: p_valor.Email, p_telefax: p_valor.Telefax);
@@ -59,4 +69,37 @@
 
     public static DireccionesClienteActualizaOkDireccion? DeModeloDeCasoDeUso(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Direccion? p_valor)
         => AModeloDeRespuesta(p_valor);
+
+    /// <summary>
+    /// Only the address code and the names of the missing fields go into the event, never the
+    /// street or contact data.
+    /// </summary>
+    private static void AnotarCamposAusentes(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Direccion p_valor)
+    {
+        Activity? actividad = Activity.Current;
+        if (actividad is not { IsAllDataRequested: true })
+            return;
+
+        List<string> ausentes = new();
+        if (string.IsNullOrWhiteSpace(p_valor.Rsocdir_cod))
+            ausentes.Add(nameof(Rsocdir_cod));
+        if (FaltaNombre(p_valor.Poblac_cod, p_valor.Poblac_nom))
+            ausentes.Add(nameof(Poblac_nom));
+        if (FaltaNombre(p_valor.Provi_cod, p_valor.Provi_nom))
+            ausentes.Add(nameof(Provi_nom));
+        if (FaltaNombre(p_valor.Paises_cod, p_valor.Paises_nom))
+            ausentes.Add(nameof(Paises_nom));
+
+        if (ausentes.Count == 0)
+            return;
+
+        actividad.AddEvent(new ActivityEvent("direccion_actualizada_incompleta", tags: new ActivityTagsCollection
+        {
+            { "rsocdir_cod", p_valor.Rsocdir_cod },
+            { "campos_ausentes", string.Join(",", ausentes) }
+        }));
+    }
+
+    private static bool FaltaNombre(string? p_cod, string? p_nom)
+        => !string.IsNullOrWhiteSpace(p_cod) && string.IsNullOrWhiteSpace(p_nom);
 }
